A sound that plays several times, or loops until it is stopped, always starts again the moment the previous play ends. Alarms, footsteps and ambient calls need some silence between plays, and today callers have to build that themselves around this component. Let a caller ask for a silent pause in seconds between plays, for counted and endless sounds alike, and change it while the sound is active. There should be no pause after the last play, and zero or less means none. A Wait or FadeOut finish requested during the silence should end the sound promptly. Existing calls must behave as they do now.

Update is where repeats happen today. When the source is no longer playing and loopCounter is above zero, it takes one off the counter and then either calls DestroyClip, if the counter has reached zero, or calls AS.Play straight away. Nothing sits between noticing the end of one play and starting the next, so the only silence a caller can get is silence recorded into the clip itself.

Endless sounds are further from what is wanted. InitParameter documents that a count of zero or less loops until FinishSound, and the repeat branch in Update only acts when loopCounter is above zero. An endless sound is therefore never restarted by Update at all; the source probably repeats it through its own loop flag. Such a loop offers no moment at which a pause could be slipped in, so an endless sound with a pause has to be driven by Update, just as counted sounds already are.

I considered using a delayed start on the AudioSource instead of a timer. That fixes the length of the silence when the delay is scheduled, which fits badly with changing the pause midway. It also makes the test in Update depend on how a scheduled but silent source reports isPlaying, and both the repeat branch and the finishing branch rest on that property. A small explicit state, bWaiting plus waitTime, keeps the meaning of those tests as it is.

A coroutine would be another way, but this class already does its sequencing in Update with a counter and a finishing flag. A coroutine would need cancelling on every finish and every new InitParameter, whereas a flag checked after bFinishing gets the right priority from the order of the branches alone.

The waiting branch sits between the finishing branch and the repeat branch. While bWaiting is set it adds the frame time to waitTime and calls AS.Play once waitTime reaches interval. I count upwards and compare with interval, rather than counting a remaining time down, because a new interval then applies to a pause already in progress: a longer one stretches it, and a shorter one can end it at the next Update.

For the clock I use Time.unscaledDeltaTime. Audio playback does not slow down with Time.timeScale, so a pause measured in scaled time would stretch in slow motion while the clips around it kept their length, and with the scale at zero it would never end. The real silence is slightly longer than requested, because the end of a play is only noticed at an Update and the next start also falls on one. That is fine for this purpose.

Take a count of 3 with an interval of 0.5. Under the present lines the first play ends, loopCounter goes from 3 to 2 and Play is called in that same Update; it goes to 1 with another immediate Play, and at 0 DestroyClip runs. Under the new lines the counter still goes from 3 to 2, but bWaiting becomes true and waitTime is 0. With frames of 0.2 seconds, waitTime reads 0.2, 0.4 and 0.6, and the third of those Updates calls Play. After the third play the counter reaches 0 and DestroyClip runs at once, so no silence trails the last play.

Now take a count of 0 with an interval of 0.5. Today Update leaves that sound alone, since 0 is not above 0. In the new code SetInterval finds the source looping, turns the loop flag off and sets bEndless. When the clip ends, the repeat branch is entered because of bEndless, leaves loopCounter alone and starts the pause. Testing bEndless separately matters here: taking one off a counter of 0 would give -1, and comparing an untouched 0 with zero would destroy the sound after its first play.

I set bEndless only when a positive interval is really in use. If every count of zero or less set it, Update would start restarting plain endless sounds whenever their source stopped for some outside reason, which it does not do today. With no interval the source keeps its own loop and Update stays out of it, so the seamless repeat is preserved for everyone who does not ask for a pause.

The pause belongs to one playback, like the count, so it goes in as a fourth argument of InitParameter. I keep the three-argument signature and have it pass 0.0f, which leaves existing callers with immediate repeats and also means a pause from an earlier sound does not leak into the next. Both timing flags are cleared at the start of InitParameter, because it can be called in the middle of a pause and the new clip must not be taken for a waiting one.

Changing the pause during playback needs a public method, SetInterval, in the style of SetPitch. InitParameter calls it last, after isPlaying is true, so the switch from source looping to Update exists in one place. The method makes that switch only while the sound is active and not finishing. Without the first condition, a source with loop ticked before any InitParameter could be started by Update; without the second, a fade-out on a looping clip could be cut short when the clip reaches its end. Setting the interval back to 0 on an endless sound leaves Update in charge, so plays follow each other directly but with a possible frame of seam. I state that in the summary rather than handing the loop back, since doing that just as a clip ends could leave the source stopped with nobody to restart it.

Finishing during the silence mostly falls out of the existing branch. With bFinishing set, Update checks that first, sees that the source is not playing and calls DestroyClip, so a Wait finish ends at the next Update without another play. FadeOut needs more care: it always begins a TweenVolume towards 0.0f, and in a pause that tween would probably keep running after the source has been reset, pulling down the volume of whatever is played next. There is nothing audible to fade, so I skip the tween while bWaiting is set, and the FinishSound summary has to say so.

The isPlaying property of this component stays true through a pause, since the waiting code does not touch it. I think that is the right meaning: the sound as a whole has not ended, and a caller polling the property to know when it is done must not be fooled by the first silence. A negative interval is clamped to zero, in keeping with the request that zero or less means no pause.

A test should pin down that a count of 3 with a pause gives exactly three plays and two silences, and that the three-argument call still restarts in the same Update. It should check that an endless sound with a pause survives many repeats, and that a plain endless sound is never restarted by Update. It should also finish with Wait and with FadeOut inside a pause, expecting the end at the next Update and, for FadeOut, no volume tween. Finally, it should raise and lower the interval during a pause and see the running silence follow.

@@ -2,7 +2,8 @@
  * Plays one clip on an AudioSource a set number of times or in an endless loop, and resets the
  * source when playback ends or FinishSound is called. Update counts the finished plays and, while
  * a finish is pending, waits for the sound to stop or fade to zero volume. Pitch can be set
- * directly or by picking a note from the table.
+ * directly or by picking a note from the table. A silent interval can be put between the plays;
+ * Update then times the silence and starts the next play itself, for endless sounds as well.
  */
 namespace Obnedor
 {
@@ -16,6 +17,14 @@
 	private int				loopCounter;
 	private bool			bFinishing;
 	private bool			bMute;
+	// Silence between two plays, in seconds. Zero means the next play follows at once.
+	private float			interval;
+	// Time already spent in the current silence, in seconds.
+	private float			waitTime;
+	// True while the silence between two plays is running.
+	private bool			bWaiting;
+	// True while Update, not the loop flag of the source, repeats an endless sound.
+	private bool			bEndless;
 	/// <summary>
 	/// Thirteen ratios covering one octave, from 1.0 up to 2.0.
 	/// </summary>
@@ -49,12 +58,31 @@
 				this.DestroyClip( );
 			}
 		}
-		else if( ( this.AS.isPlaying == false ) && ( this.loopCounter > 0 ) )
-		{
-			this.loopCounter--;
-			if( this.loopCounter == 0 )
-			{
+		else if( this.bWaiting )
+		{
+			// Unscaled, because the clips themselves do not follow Time.timeScale either.
+			this.waitTime += Time.unscaledDeltaTime;
+			if( this.waitTime >= this.interval )
+			{
+				this.bWaiting = false;
+				this.AS.Play( );
+			}
+		}
+		else if( ( this.AS.isPlaying == false ) && ( this.bEndless || ( this.loopCounter > 0 ) ) )
+		{
+			if( this.bEndless == false )
+			{
+				this.loopCounter--;
+			}
+			if( ( this.bEndless == false ) && ( this.loopCounter == 0 ) )
+			{
+				// No silence after the last play.
 				this.DestroyClip( );
+			}
+			else if( this.interval > 0.0f )
+			{
+				this.bWaiting	= true;
+				this.waitTime	= 0.0f;
 			}
 			else
 			{
@@ -74,7 +102,19 @@
 	/// </summary>
 	public void InitParameter( AudioClip ac , int lcount , FinishOp op )
 	{
+		this.InitParameter( ac , lcount , op , 0.0f );
+	}
+
+	/// <summary>
+	/// Same as above, with a silence of fInterval seconds between two plays. There is none before
+	/// the first play or after the last one, and isPlaying stays true during the silence. Zero or
+	/// a negative interval means no silence.
+	/// </summary>
+	public void InitParameter( AudioClip ac , int lcount , FinishOp op , float fInterval )
+	{
 		bFinishing		= false;
+		this.bWaiting	= false;
+		this.bEndless	= false;
 		this.AS.clip = ac;
 		this.loopCounter	= lcount;
 		if( this.loopCounter > 0 )
@@ -101,6 +141,29 @@
 		this.AS.time = 0.0f;
 		this.AS.Play( 0 );
 		this.isPlaying = true;
+		// Needs isPlaying and the loop flag of the source to be set already.
+		this.SetInterval( fInterval );
+	}
+
+	/// <summary>
+	/// Changes the silence between two plays of the current sound, in seconds; zero or a negative
+	/// value removes it. A silence already running is measured against the new value. InitParameter
+	/// sets the interval anew for every sound. An endless sound that has had an interval keeps being
+	/// repeated by Update after the interval is removed, so a short seam may remain.
+	/// </summary>
+	public void SetInterval( float fInterval )
+	{
+		this.interval = Mathf.Max( fInterval , 0.0f );
+		if( ( this.isPlaying == false ) || this.bFinishing )
+		{
+			return;
+		}
+		if( ( this.interval > 0.0f ) && this.AS.loop )
+		{
+			// A looping source never stops between plays, so Update has to take over the repeat.
+			this.AS.loop	= false;
+			this.bEndless	= true;
+		}
 	}
 
 	public void SetPitch( float fPitch )
@@ -126,7 +189,8 @@
 
 	/// <summary>
 	/// Wait lets the current play run to its end, and FadeOut lowers the volume to zero; in both
-	/// cases Update resets the source afterwards.
+	/// cases Update resets the source afterwards. During the silence between two plays there is
+	/// nothing to wait for or to fade, so both end the sound at the next Update.
 	/// </summary>
 	public void FinishSound( FinishOp op )
 	{
@@ -143,7 +207,11 @@
 			break;
 		case FinishOp.FadeOut:
 			this.bFinishing		= true;
-			TweenVolume.Begin( this.gameObject , this.FadeTime , 0.0f );//目標値にすぐ到達するので時間指定
+			// A fade begun in the silence would outlive the sound and lower the volume of the next one.
+			if( this.bWaiting == false )
+			{
+				TweenVolume.Begin( this.gameObject , this.FadeTime , 0.0f );//目標値にすぐ到達するので時間指定
+			}
 			break;
 		}
 	}
